Table columns read through the column-mapping reader are converted according to the device's language settings, so a float column such as "1.5" can be misread on a phone set to German. The same column text should give the same value on every device. The conversion also fails outright for several member types that data classes naturally use. Enum members, nullable members and bool flags written as "0" or "1" all throw and abort the whole read. These member types should be filled from their columns like plain numbers and strings are.

Every column value that getMessageCodeData assigns passes through ConvertType. After the string and hex branches, that method ends in Convert.ChangeType(value, type). That overload goes through the string's IConvertible implementation with no format provider, which means the current thread culture. For integers this rarely matters. For float, double and decimal it decides what the dot means. Under a culture that uses a comma as the decimal separator and a dot as the group separator, "1.5" is not read as one and a half. The default float parsing allows group separators, so it can come out as 15, or it fails depending on the value. The tables are shipped data and are the same for every player, so their text has one intended reading. The device's language should not change it.

The hex branch has the same issue on a smaller scale. long.Parse and ulong.Parse are called with AllowHexSpecifier but no provider, and the long result is then handed to Convert.ChangeType without a provider as well. Hex digits are not culture dependent, but the conversion that follows should use the same fixed culture as everything else. Then no path in ConvertType depends on the thread culture. The prefix check value.StartsWith("0x") is also a culture-aware comparison. An ordinal comparison is what is meant for a fixed two-character prefix.

Next is member types. Convert.ChangeType from a string only knows the primitive IConvertible targets. Given an enum type it throws InvalidCastException, because string-to-enum is not one of the conversions string supports. Given a Nullable<T> it throws for the same reason, since the target is the generic Nullable struct and not T. So a data class with an enum field, or an int? field for a column that may be absent, cannot be read through getMessageCodeData at all. Nothing in getMessageCodeData catches the exception, so it escapes to the caller, and no partially filled object is returned.

Bool has a narrower problem. Convert.ChangeType("true", typeof(bool)) works. Convert.ChangeType("1", typeof(bool)) throws a FormatException, because Boolean.Parse accepts only "true" and "false". Through the hex branch, "0x1" already becomes true, since long 1 converts to bool. So the method accepts a flag written as hex but rejects the same flag written as a plain digit. Tables that store flags as 0 and 1 are the normal case. That inconsistency is a defect, not a preference.

I keep the fix inside ConvertType and a few small private helpers next to it. getMessageCodeData already funnels every non-"NULL" column through ConvertType, and ConvertType is public, so any other caller gets the same corrected behaviour. One alternative would be to switch per member type inside getMessageCodeData. That would split conversion logic across two methods and leave ConvertType itself wrong for its other users. Another alternative would be to set the thread culture around the read. That touches global state, and a getter like this has no business doing so.

The resulting order in ConvertType is as follows. Strings still return unchanged first. Next, Nullable.GetUnderlyingType unwraps a nullable member and the method recurses on the underlying type. Reflection's SetValue accepts a boxed T for a Nullable<T> field or property, so the recursion's result can be assigned directly. Then enums go to a helper. If the text starts with "0x", it parses the digits as the enum's underlying integral type and wraps the result with Enum.ToObject. Otherwise it calls Enum.Parse, which accepts either a member name or a decimal number, so both spellings a table author might use work. Bool goes to a helper that maps "0" and "1" explicitly, keeps the hex path, and otherwise calls bool.Parse. bool.Parse is what Convert.ChangeType used for bool before, so "true" and "True" behave as they do today. Everything else follows the existing hex or ChangeType paths, now with CultureInfo.InvariantCulture.

The hex semantics stay as the doc comment describes them. ulong is parsed as ulong so 0xFFFFFFFFFFFFFFFF does not overflow. Other types parse as long and convert, so "0xFF" for an int is still 255. I move that logic into its own helper only because the enum and bool paths reuse it, and its results do not change.

One nullable case needs a decision: an empty column. For an int? member, an empty column previously failed, like every nullable column. Now it produces null, which is the only sensible value for "nothing here" in a nullable member. getMessageCodeData already skips "NULL" columns for every non-string member. That leaves a nullable member at its default of null, so the "NULL" comment there stays true and the two spellings agree. For a non-nullable int, an empty column still fails in Convert.ChangeType as before. I don't want to start silently zeroing plain numeric members.

Two examples show the difference. Take a float member with column text "1.5" on a device whose culture reads the dot as a group separator. Today the value can come out as 15f. With the invariant culture it is 1.5f on every device. Take an enum member with column "2". Today Convert.ChangeType throws InvalidCastException and the whole getMessageCodeData call fails. Afterwards Enum.Parse yields the enum value 2. With column "0x10" the hex digits are parsed as the underlying int 16 and wrapped as that enum value.

For bool, a column of "1" throws FormatException today and gives true afterwards. "0x1" gives true both before and after, and "false" gives false both before and after. For an int? member with column "7", today's InvalidCastException becomes a boxed 7 that SetValue stores as 7.

One behavioural consequence is worth stating. Float text is now always read with a dot as the decimal separator. Tables written with commas as decimal separators were only ever read correctly on comma-locale devices, and now would not be. The tables are shared across all players, so the invariant reading is the only one that can be correct everywhere. Under the invariant culture a comma is a group separator, so such text would not throw; it would quietly read as a larger number.

Enum.Parse is case-sensitive for names. I leave it that way, because member names in data should match the code exactly. A misspelt name throws ArgumentException, which surfaces the data error instead of hiding it. Enum.Parse on a number that is not a declared member still returns that value, as a cast would. That matches how the hex path with Enum.ToObject behaves.

The class header comment and the getMessageCodeData summary need to say which member types the column mapping now supports and that conversion does not depend on the device. The ConvertType summary gains the culture, nullable, enum and bool rules. It keeps its existing hex explanation, which stays accurate.

A test should set the current culture to one with a comma decimal separator and check that "1.5" converts to 1.5f and "2.25" to 2.25 for double. It should check that an enum member is filled from its name, from a decimal string and from a hex string. For an int? member, "7" should give 7 and an empty string should give null. For bool, "0", "1", "true" and "0x1" should all convert. Existing cases must still hold: "0xFF" for int gives 255, "0xFFFFFFFFFFFFFFFF" for ulong gives ulong.MaxValue, and strings pass through untouched.

@@ -5,6 +5,8 @@
  * default (null for the classes) when the manager is missing or the entry is empty. Column mapping
  * finds member names by reflection and caches each member it finds per type in a static
  * dictionary, so repeated reads of the same type skip the lookup.
+ * Column text is converted the same way on every device, whatever its language settings, and
+ * enum, nullable and bool members are filled as well as strings and plain numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,8 @@
 	/// Column i of the entry goes to the member named setTable[i]. An entry with fewer columns than
 	/// names yields default, and extra columns are ignored. The type needs a parameterless
 	/// constructor for Activator.CreateInstance.
+	/// Each column is converted with ConvertType, so a member may be a string, a number, a bool, an
+	/// enum or a nullable of one of these.
 	/// </summary>
 	public static Type getMessageCodeData<Type>(EResourceMessage msgId, ulong code, string[] setTable)
 	{
@@ -227,9 +231,14 @@
 	}
 
 	/// <summary>
+	/// Converts one column to the member type. Text is always read with the invariant culture, so
+	/// "1.5" gives 1.5 for a float whatever the device language is.
 	/// Hex values for ulong are parsed as ulong, because a value such as 0xFFFFFFFFFFFFFFFF would
 	/// overflow long.Parse. Other types parse hex as long and then convert, so "0xFF" for an int
 	/// gives 255. Decimal text goes through Convert.ChangeType.
+	/// A nullable member takes its underlying type, and an empty column leaves it null. An enum
+	/// member accepts a member name, a decimal number or a hex number. A bool member accepts
+	/// "0" and "1" as well as "true" and "false".
 	/// </summary>
 	public static object ConvertType(string value, System.Type type)
 	{
@@ -237,14 +246,76 @@
 		{
 			return value;
 		}
-		if (value.StartsWith("0x"))
-		{
-			if (type == typeof(ulong))
+		System.Type underlyingType = Nullable.GetUnderlyingType(type);
+		if (null != underlyingType)
+		{
+			if (value == string.Empty)
 			{
-				return ulong.Parse(value.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+				return null;
 			}
-			return Convert.ChangeType(long.Parse(value.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier), type);
-		}
-		return Convert.ChangeType(value, type);
+			return ConvertType(value, underlyingType);
+		}
+		if (type.IsEnum)
+		{
+			return ConvertEnum(value, type);
+		}
+		if (type == typeof(bool))
+		{
+			return ConvertBool(value);
+		}
+		if (IsHex(value))
+		{
+			return ConvertHex(value.Substring(2), type);
+		}
+		return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	private static bool IsHex(string value)
+	{
+		return value.StartsWith("0x", StringComparison.Ordinal);
+	}
+
+	private static object ConvertHex(string digits, System.Type type)
+	{
+		if (type == typeof(ulong))
+		{
+			return ulong.Parse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		long number = long.Parse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture);
+		return Convert.ChangeType(number, type, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Enum.Parse takes either a member name or a decimal number. Hex text is parsed as the enum's
+	/// underlying type and then turned into the enum value.
+	/// </summary>
+	private static object ConvertEnum(string value, System.Type type)
+	{
+		if (IsHex(value))
+		{
+			return Enum.ToObject(type, ConvertHex(value.Substring(2), Enum.GetUnderlyingType(type)));
+		}
+		return Enum.Parse(type, value);
+	}
+
+	/// <summary>
+	/// "0" and "1" are the usual flag values in the tables. Hex keeps its earlier meaning, where
+	/// any non-zero value is true, and other text goes through bool.Parse as before.
+	/// </summary>
+	private static object ConvertBool(string value)
+	{
+		if (value == "0")
+		{
+			return false;
+		}
+		if (value == "1")
+		{
+			return true;
+		}
+		if (IsHex(value))
+		{
+			return ConvertHex(value.Substring(2), typeof(bool));
+		}
+		return bool.Parse(value);
 	}
 }
